Killing a swarm in the scratch mini-game always pays the same XP, however fast the player clears one swarm after another, so quick play earns nothing extra per kill. Designers should be able to turn on a kill streak in the inspector. When a swarm dies within a set time of the previous one, its XP reward grows by a set amount per consecutive kill, up to a limit. The floating label must show the amount really awarded. Streaks are off by default, so existing setups pay as they do today. Gold bonuses and the killed-swarm count stay unchanged.

When a swarm dies, KillSwarm passes XPSwarmKilled straight to game.AddCustomXp and later prints the same field on the floating label. Nothing in that step knows when the previous swarm died, so a player who clears two swarms in two seconds gets the same per kill as one who takes half a minute. The need is a reward that depends on the rhythm of kills, and the data for it is missing: there is no time of the last kill and no count of consecutive ones.

The smallest honest model is a window. If a kill comes within streakWindow seconds of the previous kill, the streak continues; otherwise it starts again at one. The first kill of a streak pays the plain XPSwarmKilled, and each later one pays streakXPStep more than the one before, until maxStreakSteps steps have been added. I put these three settings beside the other bug tuning values, because a designer balancing speeds and respawnDelay will want to tune the window against them.

I considered multiplying the reward instead of adding to it. A multiplier grows with whatever XPSwarmKilled is set to, so a scene with a large base reward would jump sharply with each kill. A fixed step keeps the growth readable in the inspector and keeps the arithmetic in integers, which is what XPSwarmKilled already is. The cap is a number of steps and not an XP amount, so changing the step size does not silently change how long a streak keeps growing.

The award and the label both have to use the same number. The label is built a few lines after the XP is granted, and working the value out twice would be wrong, because working it out also advances the streak. So KillSwarm asks for the amount once, keeps it in killXP, and uses that local for AddCustomXp and for SetLabel. The helper's name, TakeSwarmKillXP, and its summary both say that it has a side effect, so nobody later calls it just to preview a reward.

Take XPSwarmKilled at 20, a window of 3 seconds, a step of 5 and a cap of 4. Swarms that die at 10, 12 and 16 seconds pay 20, 20 and 20 under the present lines. Under the new lines the kill at 12 is 2 seconds after the first, so it pays 25; the one at 16 is 4 seconds later, which is outside the window, so it drops back to 20. The labels read +20, +25 and +20 to match.

With the same settings and a kill every 2 seconds, six kills pay 20, 25, 30, 35, 40 and 40. The sixth kill would be the fifth step, and the cap holds it at four. The count itself keeps rising past the cap, which is harmless because only the capped number of steps reaches the sum. Setting the cap to zero gives the flat reward even while the window is on.

The off state needs its own check and cannot be left to the time comparison. Two kills in the same frame are zero seconds apart, and zero is within a window of zero, so without an early return a disabled streak could still pay extra. With streakWindow at its default of 0, the helper returns XPSwarmKilled at once and touches no state. Existing scenes and prefabs have no stored value for the new field, so they should pick up that default and pay exactly what they pay now.

The very first kill is the other case to watch. lastKillTime starts at zero, so a swarm killed very early in the application's run could look like a follow-up to a kill that never happened. I therefore continue a streak only when killStreak is already above zero, which is true only after a real kill. I use Time.time and not real time, so a game paused by setting the time scale to zero does not use up the player's window.

The rest of KillSwarm keeps its behaviour. The gold bonus still spawns at the swarm's position and currentSwarmsKilled still goes up by one per kill. That second point matters because the game class checks that counter for zero, and a streak must not affect it. The per-hit XP is a separate payment, and I leave it alone. Whether AddCustomXp has some upper limit of its own still has to be checked before anyone sets very large steps.

A test should pin down the default first: with the window at 0, every kill awards XPSwarmKilled and the label says so. With the window on, it should cover a kill exactly at the edge of the window, which still counts, one just past it, which resets, and a run long enough to reach the cap. It should also compare the label text with the amount passed to AddCustomXp, since keeping those two equal is easy to break later.

@@ -5,6 +5,8 @@
  * currentlyUsedPaths, indexed like pathList, keeps living swarms on different paths: StartMoving
  * claims a flag, while BugFinished and KillSwarm free them. Each scratch awards XP and thins the
  * swarm's particles, and a killed swarm drops a gold bonus and is revived later by ReSpawnSwarm.
+ * When streakWindow is above zero, kills that follow each other within that many seconds form a
+ * streak, and each one is worth more XP than the last, up to a cap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,21 @@
 	public float bugMaxMoveSpeed;
 	public float respawnDelay;
 
+	/// <summary>
+	/// Longest time in seconds between two kills that still continues a streak. Zero turns streaks
+	/// off, so every kill is worth XPSwarmKilled.
+	/// </summary>
+	[Header("Kill Streak Options")]
+	public float streakWindow = 0f;
+	/// <summary>
+	/// XP added on top of XPSwarmKilled for each earlier kill in the streak.
+	/// </summary>
+	public int streakXPStep = 5;
+	/// <summary>
+	/// Highest number of steps a single kill can add, however long the streak gets.
+	/// </summary>
+	public int maxStreakSteps = 4;
+
 	[Header("Bugs Audio")]
 	public AudioClip bugHitAudio;
 
@@ -94,6 +111,15 @@
 
 	public UILabel topBarLAbel;
 	private bool canSpawnMore;
+
+	/// <summary>
+	/// Kills in the current streak, including the latest one. Zero until the first counted kill.
+	/// </summary>
+	private int killStreak;
+	/// <summary>
+	/// Time.time of the latest counted kill. Only meaningful while killStreak is above zero.
+	/// </summary>
+	private float lastKillTime;
 
 	IEnumerator Start()
 	{
@@ -331,7 +357,9 @@
 		// Frees the path, so a revived or finishing swarm can draw it.
 		currentlyUsedPaths[swarm.currentPath] = false;
 
-		game.AddCustomXp(XPSwarmKilled);
+		// Taken once, so the XP awarded and the label below always agree.
+		int killXP = TakeSwarmKillXP();
+		game.AddCustomXp(killXP);
 		GameObject g = xpFadedLabel.CreateObjectWithOgRot();
 		Vector3 r;
 		r = new Vector3(0, 0, Random.Range(10f, -10f));
@@ -339,7 +367,7 @@
 		g.transform.position = swarm.script.transform.position;
 		g.transform.localScale = new Vector3(2, 2, 2);
 		g.GetComponent<MovingFadedLabel>().Animate();
-		g.GetComponent<MovingFadedLabel>().SetLabel("+" + XPSwarmKilled);
+		g.GetComponent<MovingFadedLabel>().SetLabel("+" + killXP);
 		// A gold bonus appears at the spot where the swarm was hidden.
 		SpawnBonus(swarm.script.gameObject.transform.localPosition);
 		currentSwarmsKilled++;
@@ -348,6 +376,28 @@
 		MessageManager.SendToListeners(m);
 
 		topBarLAbel.text = currentSwarmsKilled.ToString();
+	}
+
+	/// <summary>
+	/// Counts a kill towards the streak and returns the XP it is worth. Call it once per killed
+	/// swarm, because every call advances the streak.
+	/// </summary>
+	private int TakeSwarmKillXP()
+	{
+		// Checked first, since two kills in one frame would fit even a window of zero.
+		if (streakWindow <= 0)
+			return XPSwarmKilled;
+
+		if (killStreak > 0 && Time.time - lastKillTime <= streakWindow)
+			killStreak++;
+		else
+			killStreak = 1;
+
+		lastKillTime = Time.time;
+
+		// The first kill of a streak adds no step, and later ones add one more each up to the cap.
+		int steps = Mathf.Min(killStreak - 1, maxStreakSteps);
+		return XPSwarmKilled + steps * streakXPStep;
 	}
 
 	private void ResetSwarm(BugSwarm swarm)
